The printed view does not always match what is really on screen. The panel line and the price labels are judged by whether their own object is switched on, so they still appear when a parent is hidden. A thing that has been destroyed, or hidden, but is still recorded on its tile keeps being printed with its letter. Tile colours must match exactly, so a colour that only differs by rounding is missed. Reading the colour also gives each tile its own copy of its material, so printing the view changes the scene. The view should be a faithful, read-only snapshot.

View() is what the example program prints and what the tests split into lines and compare. It should therefore be a reliable picture of the screen. It should also be a pure read, so that calling it between frames never changes what the next frame does. Several small judgements in it fall short of both goals.

Take the panel first. View adds the "[ ... ]" line when game.panel.activeSelf is true. activeSelf only says whether the panel's own GameObject is switched on. In Build, though, the panel is a child of the Money/Accumulation "HUD" object. If the HUD or any other parent were switched off, the panel would not be drawn, yet View would still print its text. activeInHierarchy is the flag that says whether the object is actually live in the scene.

The price labels have the same problem, only more likely to bite. The filter is c.label.gameObject.activeSelf, and each label is a child of its floor tile; Build creates it as the "Price" child of the tile prefab. If the map hides a tile, or any ancestor of the labels, the label's own flag stays true. View would then list "price at x,z" for a label nobody can see. The doc comment promises "the price labels that are shown", so the filter should ask activeInHierarchy. I plan to move that check into a small private helper. The LINQ line then reads as what it means, and the helper's comment says what "shown" means here.

Pixel has three separate weaknesses. The first is in how it decides that a tile holds a thing. It writes cell.inside is Item item. C# pattern matching ignores Unity's overloaded null check, so a thing that has been destroyed but is still referenced from cell.inside passes the test. Pixel would keep printing that thing's letter even though nothing is drawn there. The file already relies on Unity's truthiness elsewhere, in the "if (game)" guard, so the natural fix is to cast with as and test the item with Unity's implicit bool. The thing's GameObject must also be active in the hierarchy. A thing that is probably switched off while carried or taken away is not visible and should not cover the tile. When the item fails either test, Pixel falls through to the tile's colour, just as it does for an empty tile.

The second weakness is the colour read itself. cell.GetComponent<Renderer>().material in Unity is not a plain getter. On first access it clones the shared material and assigns the clone to that renderer. View casts one ray for each of the 40 by 30 pixels, so a single call can give every visible tile its own private material. From then on those tiles no longer share the prefab's material. Anything that later changes the shared material would no longer reach them. Printing the view should never have that effect. sharedMaterial returns the material the renderer currently uses without cloning it. That is the prefab's material when nobody has touched it, or the instance the map made when it tinted the tile. Either way its colour is the one on screen, so the read gives the same answer and leaves the renderer alone.

The third weakness is the comparison. color.Equals(Color.red) is an exact, component-by-component float comparison. Unity's == operator on Color compares with a small tolerance. That suits a colour that has passed through a material and may differ from Color.red in its last bits. I switch both checks to ==. The chain of two tests and the 'B', 'S', ' ' results stay as they are.

I considered moving the colour check into the Map, or adding a colour property to Cell. Both belong to other files, and View's job is to observe the scene as it is. Keeping the whole change in View and Pixel means the rest of the program is untouched. Using the same Unity checks the game itself would use also makes "shown" mean what it means for the rendered frame.

I also considered making the raycast layer mask or Physics do the filtering, for example by keeping hidden tiles out of the ray. That would only cover the pixels. The labels and the panel are not found by raycasts, so each needs its own check anyway, and a consistent activeInHierarchy rule is simpler to state.

Now the effect on output. In the scenes the program builds today, the HUD is always active. Tiles are active, tile colours are set to exactly red or green, and things on tiles are live. So every check gives the same answer it gave before. For example, a tile at 3,4 whose label is switched on shows up as its text plus " at 3,4" in both versions, and a red empty tile prints 'B' in both. The tests that compare rows of the view should therefore see identical strings.

The differences appear only in the cases that were wrong. Suppose a tile's GameObject is deactivated while its label child keeps activeSelf true. Today that label is listed at the bottom of the view; with the change it is left out. Suppose a thing with label "g" is destroyed while the cell's inside still points at it. Today the pixels over that tile print 'g'. Afterwards they print the tile's colour letter, or a space.

Edge cases: a cell whose inside is null behaves as before, because as yields null and the implicit bool is false. A cell whose inside is a non-Item Thing also behaves as before, because as yields null exactly where is failed. The ray still hits only the floor layer through map.thingMask, so thing colliders never come into it. The panel check still sits inside "if (game)", so the editor build without a game still skips the HUD entirely.

The doc comment on View says what the view holds. I extend it with a sentence saying that only objects active in the hierarchy count as shown and that reading the view leaves the scene as it is. That way a reader of Scene knows the contract the tests rely on.

A test should pin down four things. First, hiding a tile's parent removes its price label from the last line while the label's own flag stays set. Second, destroying a thing without clearing the cell makes its letter disappear. Third, a tile's renderer still uses the same material object after View() has run as before it. Fourth, the rows of an untouched freshly built scene are unchanged.

@@ -114,6 +114,8 @@
 	/// <summary>
 	/// The HUD, the panel's text while it shows, the 40x30 pixels the camera sees (a thing by its
 	/// label, an empty tile by its colour: B red, S green) and the price labels that are shown.
+	/// Only what is active in the hierarchy and not destroyed counts as shown, and reading the view
+	/// leaves the scene as it is.
 	/// </summary>
 	public static string View() {
 		var game = UnityEngine.Object.FindObjectOfType<Game>();
@@ -122,7 +124,7 @@
 		var view = "";
 		if (game) {
 			view += game.txtMoney.text + "   " + game.txtAccum.text + "\n";
-			if (game.panel.activeSelf) {
+			if (game.panel.activeInHierarchy) {
 				view += "[ " + game.txtPanel.text + " ]\n";
 			}
 		}
@@ -132,20 +134,34 @@
 			}
 			view += "\n";
 		}
-		return view + string.Join("  ", map.matrix.Cast<Cell>().Where(c => c.label.gameObject.activeSelf)
+		return view + string.Join("  ", map.matrix.Cast<Cell>().Where(ShowsLabel)
 			.Select(c => c.label.text + " at " + c.cellX + "," + c.cellZ)) + "\n";
 	}
 
+	/// <summary>
+	/// Whether a cell's price label is on screen: its own object and all its parents, the tile among
+	/// them, are active.
+	/// </summary>
+	static bool ShowsLabel(Cell cell) {
+		return cell.label.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// What one ray shows: the label of a live, active thing on the tile it hits, else the tile's
+	/// colour. Reads the shared material so that no tile gets a copy of its own, and compares colours
+	/// the way Unity does, with a small tolerance.
+	/// </summary>
 	static char Pixel(Ray ray, int mask) {
 		RaycastHit hit;
 		if (!Physics.Raycast(ray, out hit, float.MaxValue, mask)) {
 			return ' ';
 		}
 		var cell = hit.collider.GetComponent<Cell>();
-		if (cell.inside is Item item) {
+		var item = cell.inside as Item;
+		if (item && item.gameObject.activeInHierarchy) {
 			return item.label[0];
 		}
-		var color = cell.GetComponent<Renderer>().material.color;
-		return color.Equals(Color.red) ? 'B' : color.Equals(Color.green) ? 'S' : ' ';
+		var color = cell.GetComponent<Renderer>().sharedMaterial.color;
+		return color == Color.red ? 'B' : color == Color.green ? 'S' : ' ';
 	}
 }
